Every equip slot of a chip type is always usable: the chip menu has no way to say that only some of the slots are available, for example when a car or player level allows fewer slots than the toggles built for the menu. Today the only way is to build fewer toggles. I want a way to open only the first slots and lock the rest. Locked slots can't be clicked, never receive a chip and don't count as empty. Locking a slot that holds a chip takes the chip out. By default every slot stays open.

The component keeps one `ChipUI` per toggle in the private `Chips` array. Every slot is treated alike. `EquipChipToEmptySlot` walks `Chips` and fills the first null entry. `hasEmptySlot` answers true as soon as any entry is null. Nothing records that a slot might be unavailable, so the count of usable slots always equals `ToggleSlots.Length`. The chip menu is probably built with a fixed number of toggles per type (the garage scene creates two per type), so a smaller allowance cannot be shown without rebuilding the UI.

I want the number of open slots to be state on this component. A negative value means "all open", which is also the default. Then nothing changes for code that never sets it. A plain private int starting at -1 does that. Because it is not a public serialized field, existing scenes and the scene-building code keep exactly today's behaviour. A public read-only `OpenSlotCount` gives the effective number. When nothing is locked that is `ToggleSlots.Length`. Otherwise it is the stored count, clamped to the toggle count so an oversize value cannot point past the array. A private `IsSlotOpen(slot)` compares against it, so open slots are always the first ones.

Setting the count goes through one public method, `SetOpenSlotCount`. It clamps the value and then walks all toggles. I chose a method over a settable field because changing the count has side effects that must happen at once. A locked slot has to drop its chip through `SetSlot(i, null)`. That clears the old chip's `IsEquipped` and hides the slot icon, just as `RemoveAllSlot` does. The toggle is turned off, and `interactable` is set from the open state, so a slot unlocked later becomes clickable again. Calling `SetSlot` on an already empty locked slot is harmless: it only hides the icon again. Since the Apply lists are probably gathered from `IsEquipped`, a chip pushed out of a locked slot should then drop out of what the menu sends, but that still has to be checked against the chip menu.

Equipping must respect the lock. In `EquipChipToEmptySlot` the loop condition becomes "entry is null and the slot is open". Its summary changes from "full slots" to "no empty open slot" so the comment stays true. `hasEmptySlot` gets the same extra condition. Otherwise the chip menu would offer Equip for a type whose only empty slot is locked, and the click would silently do nothing. I also give `hasEmptySlot` a summary saying it only looks at open slots.

An alternative the file suggests is to skip locked slots in each loop by deactivating their toggle objects. That would hide the slot instead of showing it as locked, and the loops index `Chips` by position whatever the object state. So the explicit open check is clearer and keeps the existing layout. I leave `isChipEquipped`, `GetSelectedChip`, `RemoveChip` and `RemoveAllSlot` as they are. A locked slot never holds a chip and is turned off, so the first two cannot find anything there. `RemoveChip` only acts on a toggle that is on. `RemoveAllSlot` empties every slot and does not touch the lock, which is what I want: clearing the loadout should not re-open slots.

There is one subtle case. Turning a toggle off inside a `ToggleGroup` that does not allow switching off may be refused by Unity. `RemoveChip` and `RemoveAllSlot` already rely on the same assignment, so I keep the same pattern rather than adding group handling here. `OnSlotToggled` only reacts to toggles turning on, so turning locked slots off selects nothing.

An example: two slots, chip A in slot 0, chip B in slot 1. Today `hasEmptySlot` returns false and an equip of chip C of the same type changes nothing. After `SetOpenSlotCount(1)`, slot 1 loses B, B's `IsEquipped` becomes false, slot 1 is off and not interactable, and `OpenSlotCount` is 1. `hasEmptySlot` still returns false, because the only empty slot is locked, and `EquipChipToEmptySlot(C)` leaves everything as it is. Without the lock, removing B would have made `hasEmptySlot` true and sent C into slot 1.

A second example is the default and the clamp. With no call at all, `openSlots` is -1, `OpenSlotCount` is 2, and an equip of C into empty slots puts it in slot 0 exactly as today. `SetOpenSlotCount(5)` stores 2, so both toggles become interactable. `SetOpenSlotCount(-3)` goes back to -1 and opens everything. `SetOpenSlotCount(0)` locks every slot, empties them all and makes both `hasEmptySlot` and any equip no-ops.

The class header describes how slots behave, so it needs a sentence about locking: only the first slots stay open, locked slots cannot be toggled, take no chip and lose the one they held. Tests should pin down several things: the default leaves every slot open; the count clamps above and resets below zero; locking takes the chip out of a locked slot and clears its `IsEquipped`; `EquipChipToEmptySlot` and `hasEmptySlot` ignore locked slots; and re-opening makes a slot interactable and fillable again.

@@ -6,6 +6,8 @@
  * slot. A chip put in a slot leaves that slot selected (the chip menu hides Remove after an Equip
  * and turns the slots off after loading a car), so a refused Apply removes that chip again.
  * Equipping only changes these slots: ChipListUI sends the lists on Apply.
+ * Slots can be locked with SetOpenSlotCount: only the first slots stay open, locked slots cannot
+ * be toggled, take no chip and lose the one they held. By default every slot is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public Image[] SlotIcons;
 
     ChipUI[] chips;
+    /// <summary>Number of open slots, or -1 when every slot is open.</summary>
+    int openSlots = -1;
 
     ChipUI[] Chips
     {
@@ -54,8 +58,9 @@
         }
     }
 
-    /// <summary>Puts the chip in the first empty slot and selects that slot; a chip of another
-    /// type, a chip already equipped here or full slots leave the slots as they are.</summary>
+    /// <summary>Puts the chip in the first empty open slot and selects that slot; a chip of
+    /// another type, a chip already equipped here or no empty open slot leave the slots as they
+    /// are.</summary>
     public void EquipChipToEmptySlot(ChipUI chip)
     {
         if (chip == null || chip.ChipType != SlotType || isChipEquipped(chip))
@@ -64,7 +69,7 @@
         }
         for (int i = 0; i < Chips.Length; i++)
         {
-            if (Chips[i] == null)
+            if (Chips[i] == null && IsSlotOpen(i))
             {
                 SetSlot(i, chip);
                 ToggleSlots[i].isOn = true;
@@ -109,11 +114,12 @@
         }
     }
 
+    /// <summary>True if an open slot holds no chip; locked slots do not count.</summary>
     public bool hasEmptySlot()
     {
         for (int i = 0; i < Chips.Length; i++)
         {
-            if (Chips[i] == null)
+            if (Chips[i] == null && IsSlotOpen(i))
             {
                 return true;
             }
@@ -131,6 +137,35 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Number of slots that can hold a chip.</summary>
+    public int OpenSlotCount
+    {
+        get { return openSlots < 0 ? ToggleSlots.Length : Mathf.Min(openSlots, ToggleSlots.Length); }
+    }
+
+    /// <summary>Keeps only the first count slots open; a negative count opens every slot. Locked
+    /// slots lose their chip (it is no longer equipped), are turned off and can no longer be
+    /// toggled; slots opened again can be toggled and filled.</summary>
+    public void SetOpenSlotCount(int count)
+    {
+        openSlots = count < 0 ? -1 : Mathf.Min(count, ToggleSlots.Length);
+        for (int i = 0; i < ToggleSlots.Length; i++)
+        {
+            bool open = IsSlotOpen(i);
+            if (!open)
+            {
+                SetSlot(i, null);
+                ToggleSlots[i].isOn = false;
+            }
+            ToggleSlots[i].interactable = open;
+        }
+    }
+
+    bool IsSlotOpen(int slot)
+    {
+        return slot < OpenSlotCount;
     }
 
     void SetSlot(int slot, ChipUI chip)
